This controller has no automatic model validation. When binding fails, the error is recorded and then ignored, so the action goes on as if the input were fine. A non-numeric ticket id reaches the service as ticket 0. A mainRequests call without requestType passes null, even though the parameter is marked as required. A missing or malformed JSON body on the three ticket-creation POSTs passes a null or half-filled request. Each of these cases should return 400 with the binding errors and never reach the ticket service, because such requests can create or look up the wrong tickets.

The class derives from BaseAppController and carries only Route and SessionTokenAuthorize. It has no ApiController attribute, so ASP.NET Core does not short-circuit an action when model binding or validation fails. The framework writes the failure into ModelState and then calls the action anyway. None of these actions reads ModelState. The file's own comments describe the failures, but the code does nothing about them.

On the details route, the doc comment says a non-numeric id "fails binding, which leaves id at 0 and records a model-state error". The body then forwards id straight to QueryTroubleTicketDetails. For example, GET api/mobile/v1/huawei/etisalTroubleTickets/abc calls the service with id 0 for the current client and returns 200 with whatever the service gives for that. The caller asked for a ticket that cannot exist and gets a success status for some other lookup.

GetMainRequests marks requestType with BindRequired. Its comment says a missing value "gets a model-state error instead of binding null silently". The error is recorded, but the value is still null, and it is handed to GetMainRequests(requestType, parameters, language). A call to mainRequests with no query string therefore reaches the service with a null request type. BindRequired only checks that the key is present. So requestType= with an empty value passes that check, and the empty string can bind as null with no error recorded.

The three POSTs take [FromBody] models: CreateEtisalTroubleTicketRequest on the root route, CreateRefundTroubleTicket, and the generic CreateTroubleTicketRequest on create330330TroubleTicket. If the body is empty or the JSON is malformed, the framework records an error and leaves request null or partly filled. The action then asks the service to create a ticket from it. This is the worst of the cases, because these actions create tickets on behalf of the signed-in client.

I want one rule for all of these: if the bound input of a route is not usable, answer 400 and do not call the service. Adding ApiController to the class would do this in one place. It would also change binding-source inference for every action, including the anonymous lookups, and it would replace the error shape for the whole controller. Both go beyond the problem. Route constraints such as {id:long} would turn a bad id into a 404 and push "abc" onto a different routing path, which is a different contract from the one the doc comment describes. I will check ModelState explicitly in the affected actions.

A small private helper after the constructor keeps the checks uniform. It takes the value that must be present and the parameter name. If the value is null and ModelState is still valid, it adds an error under that name, so the response explains the rejection instead of sending an empty dictionary. It then returns whether ModelState is invalid. It adds the error only when nothing else is recorded. That way an empty body, which the framework probably already reports, does not produce two messages for the same fault. The details action has no nullable value to check, because a long is never null, so it tests ModelState.IsValid directly.

Each affected action returns BadRequest(ModelState) when the check fails. That is the framework's standard serialisable error dictionary, keyed by parameter or property name. The SwaggerResponse attributes advertise ErrorResponseModelDTO for 400. The base controller may have its own way of building that DTO, but I cannot rely on a constructor I do not know. So these early rejections use the framework shape, and the service's own errors keep whatever shape they already have. It still has to be checked whether clients parse the 400 body strictly.

The scope is the detail id, the required requestType, and the three creation bodies. GetRequestTypes, GetLineTypes, the sub-request lists and QueryTroubleTicketList bind only optional query objects. Get330330ReportRequests takes an optional key. CreateDeleteMyLineTroubleTicket and Get330330Reports bind nothing. I leave those unchanged. The check on GetMainRequests reads all of ModelState, so a binding failure in its MobileTroubleTicketPathsParameters will also produce a 400 there. That is intended, because the action cannot tell which half of its input was bad.

The comments have to follow the code. The details doc comment will say that the recorded error now produces a 400 instead of a lookup of ticket 0. The forwarding comment inside that action will say that the id is forwarded only once binding has succeeded. The GetMainRequests comment currently claims that BindRequired alone prevents a silent null, which is not true, so I will rewrite it to describe the missing and empty cases and the 400. The comment on the root POST about language, client id and device type coming from context stays true.

One effect reaches beyond binding. ModelState also holds DataAnnotations validation results. If CreateEtisalTroubleTicketRequest, CreateRefundTroubleTicket or CreateTroubleTicketRequest carry attributes such as Required, requests that break them will now get a 400 instead of being forwarded. That is probably desirable, but the request models still have to be checked so that nothing valid today starts failing.

Under the new code, GET .../etisalTroubleTickets/abc returns 400 with an error under the key "id", and the service is not called. GET .../etisalTroubleTickets/42 still forwards 42 and returns 200 as before. GET .../mainRequests with no requestType returns 400 with the BindRequired error under "requestType". GET .../mainRequests?requestType= returns 400 with the helper's message if the value bound null. mainRequests?requestType=X behaves exactly as now. A POST to the root route with an empty body returns 400 instead of passing null to CreateTroubleTicket.

Tests should use a mocked IEtisalTroubleTicketsHuaweiService. For each affected action they should assert the 400 result and that the service received no call, in these cases: ModelState pre-seeded with an error, the details action with an error on "id", and GetMainRequests and each POST with a null argument and a clean ModelState, which checks that the helper adds exactly one error under the parameter's name. A matching positive test per action should confirm that valid input still reaches the service once, with unchanged arguments, and still comes back as 200 with the service's response.

@@ -54,6 +54,22 @@
             _troubleTicketsHuaweiService = services.GetEtisalTroubleTicketsHuaweiService();
         }
 
+        /// <summary>
+        /// The class carries no ApiController attribute, so binding failures are only recorded in
+        /// ModelState and never stop an action on their own. Actions with required input call this
+        /// before reaching the service. A required value that binding left null without recording
+        /// anything is added as an error, so the 400 response says what was wrong.
+        /// </summary>
+        private bool HasInvalidInput(object requiredValue, string name)
+        {
+            if (requiredValue == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError(name, $"The {name} value is required.");
+            }
+
+            return !ModelState.IsValid;
+        }
+
         [HttpPost]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MobileCreateTTDTO))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -62,6 +78,11 @@
             // The service receives language, client id and device type read from the request
             // context alongside the bound body, so these three values do not depend on anything
             // the body carries.
+            if (HasInvalidInput(request, nameof(request)))
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _troubleTicketsHuaweiService.CreateTroubleTicket(request, GetClientLanguage(), GetCurrentClientId(), GetClientDeviceType());
             return Ok(response);
         }
@@ -82,14 +103,21 @@
         /// <summary>
         /// Attribute routing ranks literal segments such as requestTypes above this {id} template,
         /// so those named GET routes are not captured here. A non-numeric id fails binding, which
-        /// leaves id at 0 and records a model-state error.
+        /// leaves id at 0 and records a model-state error. The action then answers 400 with that
+        /// error instead of asking the service for ticket 0.
         /// </summary>
         [HttpGet("{id}")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MobileGetTTByIDDTO))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> QueryTroubleTicketDetails(long id)
         {
-            // The long id is forwarded as bound, together with language and client id.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Once binding has succeeded, the long id is forwarded as bound, together with
+            // language and client id.
             var response = await _troubleTicketsHuaweiService.QueryTroubleTicketDetails(id, GetClientLanguage(), GetCurrentClientId());
             return Ok(response);
         }
@@ -115,6 +143,11 @@
         {
             // Same forwarding pattern as the root POST, but the body is bound as
             // CreateRefundTroubleTicket.
+            if (HasInvalidInput(request, nameof(request)))
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _troubleTicketsHuaweiService.CreateRefundTroubleTicket(request,GetClientLanguage(), GetCurrentClientId(), GetClientDeviceType());
             return Ok(response);
         }
@@ -129,6 +162,11 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Create330330ReportsTicket([FromBody] CreateTroubleTicketRequest request)
         {
+            if (HasInvalidInput(request, nameof(request)))
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _troubleTicketsHuaweiService.Create330330ReportsTicket(request, GetClientLanguage(), GetCurrentClientId(), GetClientDeviceType());
             return Ok(response);
         }
@@ -162,9 +200,15 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetMainRequests([FromQuery, Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] string requestType, [FromQuery] MobileTroubleTicketPathsParameters parameters)
         {
-            // Because of BindRequired, a request without requestType gets a model-state error
-            // instead of binding null silently. The value is passed ahead of the shared path
-            // parameters.
+            // BindRequired records a model-state error when requestType is absent, and an empty
+            // requestType= can bind null without one. Either way the action answers 400 instead
+            // of handing null to the service, as it does for any other binding error here. A
+            // valid value is passed ahead of the shared path parameters.
+            if (HasInvalidInput(requestType, nameof(requestType)))
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _troubleTicketsHuaweiService.GetMainRequests(requestType, parameters, GetClientLanguage());
             return Ok(response);
         }
